The boss health bar jumps straight to its new value on every hit, so a big blow is hard to read. In adventure mode, 50 damage halves the bar in a single frame, and nothing shows how much was just lost. I want an optional trailing bar behind the main one, as in fighting games. It should hold the old health briefly after a hit, then slide down to the real value. Scenes that don't set up the second slider must look and behave exactly as they do now, and the main bar must still update instantly.

Today `bosshp` keeps `hp` and `hpMax`. At the end of `getdamage` it writes `hp/hpMax` into `bosshpbar.value`, and in `Start` it sets the bar to 1. That is the only visual feedback on the bar. The head flash from `HeadGetDamage` and the camera shake say that a hit happened, but not how big it was. Because the slider is set in one assignment, the player sees the bar at its new length with no trace of the previous one.

I want a second, optional `UISlider` that sits behind `bosshpbar` and trails it. It stays at the old fraction for a short delay, then moves down to the main bar's value at a steady rate. The field is public like `bosshpbar`, so it can be wired in the inspector. When it is left empty, nothing new happens.

The main bar must keep its instant update. The test that calls `getdamage(10, true)` and then checks the head colour depends on the synchronous behaviour of `getdamage`. Other code may well read `bosshpbar.value` too. So `bosshpbar.value = hp/hpMax` stays exactly where it is, and all the new motion happens on the extra slider only. I considered making the main bar drain smoothly, which is the other obvious approach here. I rejected it because it changes what the bar reports right after a hit, and because a trailing bar shows both the new health and the chunk just lost.

The animation belongs in `Update`, because it needs a per-frame step. A coroutine per hit, like `HeadGetDamage`, would stack up. Those flashes already overlap when hits come quickly, and for a bar that would mean several coroutines fighting over one value. A single `Update` with one countdown field avoids that. Each hit resets the countdown to `trailDelay`, so a burst of hits keeps the trail parked at the health from before the burst. The whole combo then drains in one slide. That is the usual feel of this effect.

`Update` reads its target from `bosshpbar.value`, not from `hp/hpMax`. The main bar is the thing the trail has to line up with, and this covers any other code that might set the bar. The main bar's value is the last `hp/hpMax` written, so for every path through this class the two readings agree anyway.

The trail must never show less health than the main bar. At `Start` both are 1. If the trail is ever at or below the bar, `Update` snaps it to the bar and returns. This also covers the case where someone assigns the trail slider while its value is left at 0 in the scene. The first frame pulls it up to the bar instead of showing an empty trail under a full bar. `Start` also sets the trail to 1 explicitly when it exists, alongside `bosshpbar.value = 1`.

The movement is `Mathf.MoveTowards` with `trailSpeed` times the frame time. `trailSpeed` is measured in fractions of the full bar per second, the same units the slider uses. That keeps the slide speed independent of `hpMax`, so the 100-health and 500-health bosses drain their trails at the same visual rate. A `trailSpeed` of zero or less would leave the trail stuck forever. In that case I snap it to the bar, so a bad inspector value degrades to "no trail" rather than a frozen one. A negative `trailDelay` makes the countdown start at or below zero, which just means no wait.

For the frame time I use `Time.unscaledDeltaTime`. On the killing blow the class calls `UICtrl._me.winGame()` and deactivates `stopGame`. It is likely, though it still has to be checked, that the win screen or the pause path sets `Time.timeScale` to 0. With scaled time the trail would freeze partway down and stay there behind the win screen. Unscaled time lets it finish. During a pause it simply keeps catching up to a bar that is not moving, which is harmless.

The killing blow needs one small extra case. On that hit I clear the countdown after `hp = 0` instead of waiting out `trailDelay`. The trail then starts sliding to zero immediately while the death animation plays, rather than holding a full chunk after the boss is already dead. Every other hit keeps the normal delay.

Here is a worked example with the defaults `trailDelay = 0.4` and `trailSpeed = 0.5`, in adventure mode where `hpMax` is 100. Today, `getdamage(50, true)` moves the bar from 1 to 0.5 in that call, and that is all. With a trail assigned, the bar still goes to 0.5 at once. The trail holds at 1 for 0.4 seconds, then falls at 0.5 per second, reaching 0.5 about one second later. Now suppose a second hit of 10 arrives 0.2 seconds after the first. The bar goes to 0.4 and the countdown restarts at 0.4. The trail stays at 1 and then drains the whole 0.6 in 1.2 seconds. In the endless case with `hpMax` 500, the same 50 damage moves the bar from 1 to 0.9. The trail covers that 0.1 in 0.2 seconds after its delay.

Nothing else in the class changes. The damage bookkeeping, the PlayerPrefs counters, the coin banking and the `OnTriggerEnter` sound are untouched. The scene setup that adds the component and sets `bosshpbar`, `demon`, `axe_hitSound` and `bosshead` never sets the new slider. It keeps exactly today's behaviour, because `Update` returns at once when `bosshpTrail` is null. I also add a sentence about the trail to the summary comment at the top, and document the new fields beside `bosshead`.

A test should pin down four things. After `getdamage`, `bosshpbar.value` still equals the new ratio in the same frame. With a trail slider assigned, its value stays at the old ratio until the delay has passed. It never ends up below the main bar. After enough simulated time it equals the main bar. A null trail must not throw.

@@ -3,7 +3,8 @@
  * picks the maximum health from playerdata.isAdv. Each getdamage call flashes the head, shakes the
  * camera and subtracts the damage. At zero it stops the gameplay singletons and banks the run's
  * coins. It then updates the PlayerPrefs progress and achievement counters and calls
- * UICtrl.winGame.
+ * UICtrl.winGame. An optional bosshpTrail slider lags behind the bar after each hit so the
+ * health just taken away stays visible for a moment before it drains.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,26 @@
 	
 	public SpriteRenderer bosshead;
 	
+	/// <summary>
+	/// Optional second slider drawn behind bosshpbar. After a hit it keeps showing the health
+	/// that was just lost, waits trailDelay seconds, then slides down to bosshpbar at
+	/// trailSpeed (fractions of the full bar per second). Leave it empty for no trail.
+	/// </summary>
+	public UISlider bosshpTrail;
+	public float trailDelay = 0.4f;
+	public float trailSpeed = 0.5f;
+	
+	float trailWait = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		bosshpbar.value =1;
+		if(bosshpTrail!=null)
+		{
+			bosshpTrail.value = 1;
+		}
+		trailWait = 0;
 		// With isAdv true the boss has 100 hp, otherwise 500, so 50 damage empties half the bar or
 		// a tenth of it.
 		if(GameObject.Find("playerdata").GetComponent<playerdata>().isAdv==true)
@@ -41,9 +58,33 @@
 		}
 	}
 	
+	void Update ()
+	{
+		if(bosshpTrail==null)
+		{
+			return;
+		}
+		float target = bosshpbar.value;
+		// The trail never shows less health than the bar itself.
+		if(bosshpTrail.value<=target||trailSpeed<=0)
+		{
+			bosshpTrail.value = target;
+			return;
+		}
+		// Unscaled time so the trail still finishes if the win screen stops the clock.
+		if(trailWait>0)
+		{
+			trailWait -= Time.unscaledDeltaTime;
+			return;
+		}
+		bosshpTrail.value = Mathf.MoveTowards(bosshpTrail.value,target,trailSpeed*Time.unscaledDeltaTime);
+	}
+	
 	public void getdamage(int damage,bool isPlayer)
 	{
 		StartCoroutine(HeadGetDamage());
+		// Every hit restarts the wait, so a quick combo drains as one chunk.
+		trailWait = trailDelay;
 		if(isPlayer)
 		{
 			// Only player damage feeds DamageforBoss, which later adds to achieve1Num.
@@ -55,6 +96,8 @@
 		{
 			// Clamping keeps hp/hpMax at 0 instead of going negative.
 			hp = 0;
+			// On the killing blow the trail starts draining at once.
+			trailWait = 0;
 			demon.SetBool("isdemonDie",true);
 			demon.Play("die");
 			shetou._me.speed = 0;
